In the wheel schema control, codes starting with D and codes starting with G look identical: both come out as upright gray bars. The drawing code already treats D codes as oblique, but nothing on screen shows it, so the top and bottom bands of D2xExG2 cannot be told apart. D codes should be drawn as visibly slanted gray bars, with smooth edges, leaning symmetrically on the left and right sides. Their number, color and the space they occupy should stay as they are. Bands for G codes, red codes and E must look exactly as today.

The control already makes the distinction I need, but loses it at the last step. DrawAxis tests for a leading D and sends those codes to DrawOblique, separately from the G branch that follows. DrawOblique then hands everything to DrawRegular with ColorRegular, and its own summary admits that oblique codes are drawn exactly like regular ones. The dispatch is right and the drawing is missing.

The default schema shows this well. D2xExG2 gives a gray pair, an empty band and another gray pair, and the two pairs have the same shape and color. Someone looking at the control sees a symmetrical picture where the name says the two ends differ. FWearManager sets D2xExG4xG4 on its control, and there only the number of bars hints that the first band is something else.

I could separate the two by color, which would be the smallest change. But gray and red already carry a meaning here: gray covers D and G, red covers the remaining codes. A third color would need explaining, while the method name already says what the difference is. An oblique code should look oblique, so I change the shape and leave the colors alone.

What stands in the way is that DrawRegular computes positions and fills rectangles in one loop. If I copied that loop into DrawOblique, the ten percent width, the border offset and the three pixel gap would exist twice and could drift apart. I would rather have one place that works out the bars at the left edge and let both drawing methods use it. The right-hand bar is always the left one reflected across the control, so a small Mirror helper covers that side.

For the slanted shape I stay inside the rectangle an upright bar would fill. The top edge is shifted against the bottom edge by a share of the bar width, and the bar itself is made narrower by the same amount. The alternative is to keep the full thickness and let the top stick out sideways. With a gap of only 3 pixels between neighbors, that would push the shape into the next bar's space, and I would have to change the spacing. Keeping to the slot means the layout needs no new rules, at the cost of somewhat thinner D bars.

I pick a shift of 0.4 of the bar width. At width 159 a bar is 15.9 wide, so the shift is 6.36 and the remaining thickness is 9.54. That leans enough to notice over a bar about 43 pixels tall and is still solid enough to read as a bar. The number is a matter of taste, so it gets a named field beside OffsetBorder, and the gap of 3 gets one too, since the layout now serves both shapes.

Take D2 in a band that starts at 0 and is 62 high, at width 159. Today the left bar is a rectangle from x=4 to 19.9 and from y=9.3 to 52.7, and the right one runs from 139.1 to 155. With the slant, the left bar's top edge runs from 10.36 to 19.9 and its bottom edge from 4 to 13.54. On the right, the top edge runs from 139.1 to 148.64 and the bottom edge from 145.46 to 155. The outer limits are the same numbers as before, and both tops lean toward the middle.

G4 in a band of the same size is the case that must not move. The count is 4 halved, so two pairs: the left bars start at 4 and at 4 + 15.9 + 3 = 22.9, and the right ones at 139.1 and 120.2. The shared layout produces exactly these rectangles, and the upright method fills them with the same color and in the same order, left before right within each pair. Red codes take the same path with ColorGear and are equally unaffected.

The direction of the lean matters. If both sides leaned the same way, the picture would lose the mirror symmetry that the upright bars have. So the helper that builds the four corners takes a flag telling which way the top goes, true for the left bar and false for its mirror image. For a code with more than one pair, neighboring slanted bars on one side are parallel, with 9.36 pixels of clear space between them at any height when the width is 159, so they cannot touch.

Slanted edges drawn without smoothing turn into visible steps, especially with a shift of only a few pixels. I therefore switch the Graphics object to AntiAlias while the D bars are filled. The same Graphics is passed on to later bands, and the upright bars have fractional coordinates such as 19.9, so leaving smoothing on would soften their edges as well. The earlier mode has to be restored before DrawOblique returns; otherwise a G band below a D band would change its look.

The count comes from CConvert.GetInt, and I do not want to rely on what it returns for text that is not a number. The present loop simply does nothing when the count is zero or negative. An array sized by the count would throw on a negative value, so I collect the bars in a list, which keeps that tolerance. A code whose halved number is zero still yields no bars in either shape.

Very small sizes need no special treatment. At width 20 a bar is 2 wide and the shift is 0.8, so the slant is barely perceptible, but the shape is valid and stays in its slot. If a band has no height, top and bottom edges coincide and the polygon has no area, so I expect nothing to be painted, just as with a rectangle of zero height.

One habit in the fill loop is worth correcting while the filling is being restructured. It creates a new SolidBrush for every single rectangle and never disposes any of them, on every repaint. Since each drawing method uses one color for its whole band, one brush inside a using block is enough. This has no visible effect, but I would not want to carry the old pattern into a second method. The comments that describe D and G bars as looking alike, including the one about the default schema, have to be brought in line as well.

A test can render the control at 159 by 186 with the default schema into a bitmap, which gives bands of 62. In the top band, pixel (6, 12) should be background and (6, 50) gray, while (18, 12) should be gray and (18, 50) background; today all four are gray. The mirrored columns 152 and 140 should show the same pattern, which pins the symmetry. In the bottom band the corresponding four points should all be gray, and a comparison of that band with its present rendering would catch smoothing that leaks out of the D band.

@@ -1,14 +1,17 @@
 /*
  * Draws a schema as stacked horizontal bands: the EWheelSchema name is split on 'x' into axis
  * codes, and each code gets an equal share of the height. In DrawAxis, "E" leaves its band blank,
- * codes starting with D or G draw gray bars, and any other code draws red bars. The number after
- * the first character, halved, gives the count of mirrored bar pairs drawn at the left and right
- * edges.
+ * codes starting with D draw slanted gray bars, codes starting with G draw upright gray bars, and
+ * any other code draws upright red bars. The number after the first character, halved, gives the
+ * count of mirrored bar pairs drawn at the left and right edges. Both shapes share one layout, so
+ * a slanted bar stays within the place an upright one would take.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 
 using GGExplorer.DataLib;
 using gartenix.Core;
@@ -18,13 +21,17 @@
     internal class WWheelSchema : Control
     {
         /// <summary>
-        /// Gray is used for D and G codes, red for other codes, and OffsetBorder is the inset from
-        /// the left and right edges.
+        /// Gray is used for D and G codes, red for other codes. D bars differ from G bars by their
+        /// slant, not by their color. OffsetBorder is the inset from the left and right edges.
         /// </summary>
         EWheelSchema mSchema;
         Color ColorRegular = Color.Gray;
         Color ColorGear = Color.Red;
         int OffsetBorder = 4;
+        // Pixels left free between two neighboring bars on the same side.
+        int BarGap = 3;
+        // Share of the bar width by which the top of a slanted bar is shifted against its bottom.
+        float SlantRatio = 0.4f;
 
         private System.ComponentModel.IContainer components;
 
@@ -45,8 +52,8 @@
         public WWheelSchema()
         {
             InitializeComponent();
-            // The default D2xExG2 splits into D2, E and G2: one gray pair in the top band, an
-            // empty middle band, and one gray pair in the bottom band.
+            // The default D2xExG2 splits into D2, E and G2: one slanted gray pair in the top band,
+            // an empty middle band, and one upright gray pair in the bottom band.
             mSchema = EWheelSchema.D2xExG2;
             DoubleBuffered = true;
             // Double buffering avoids flicker, and ResizeRedraw recomputes the bands whenever the
@@ -81,7 +88,7 @@
             }
             if (pAx.StartsWith("D"))
             {
-                DrawOblique(pAx, pY, pH, pG);
+                DrawOblique(pAx, pY, pH, pG, ColorRegular);
                 return;
             }
             if (pAx.StartsWith("G"))
@@ -97,29 +104,88 @@
             //no drawing
         }
 
+        /// <summary>
+        /// Fills one band with upright bars, each left bar together with its mirror image.
+        /// </summary>
         private void DrawRegular(string pAx, int pY, int pH, Graphics pG, Color pColor)
         {
+            using (SolidBrush brush = new SolidBrush(pColor))
+            {
+                foreach (RectangleF bar in GetLeftBars(pAx, pY, pH))
+                {
+                    pG.FillRectangle(brush, bar);
+                    pG.FillRectangle(brush, Mirror(bar));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the bars at the left edge of one band, from the outside in. The bars at the
+        /// right edge are their mirror images.
+        /// </summary>
+        private List<RectangleF> GetLeftBars(string pAx, int pY, int pH)
+        {
             // Integer halving means "G4" gives 2 pairs and "G3" gives 1. Bars are 10% of the width
-            // and 70% of the band, offset 15% from its top, and each pair steps inward by w plus 3
-            // pixels. At width 159, the first pair sits at x=4 and x=139.1.
+            // and 70% of the band, offset 15% from its top, and each bar steps inward by w plus
+            // BarGap. At width 159, the first bar sits at x=4 and its mirror image at x=139.1.
             int count = CConvert.GetInt(pAx.Substring(1)) / 2;
             float w = Width * 0.1f;
             float h = pH * 0.7f;
             float y = pY + pH * 0.15f;
+            List<RectangleF> bars = new List<RectangleF>();
             for (int i = 0; i < count; i++)
             {
-                float x = OffsetBorder + w * i + i * 3;
-                pG.FillRectangle(new SolidBrush(pColor), x, y, w, h);
-                pG.FillRectangle(new SolidBrush(pColor), Width - x - w, y, w, h);
-            }
-        }
-
-        /// <summary>
-        /// Oblique codes are currently drawn exactly like regular ones, in gray.
-        /// </summary>
-        private void DrawOblique(string pAx, int pY, int pH, Graphics pG)
-        {
-            DrawRegular(pAx, pY, pH, pG, ColorRegular);
+                float x = OffsetBorder + w * i + i * BarGap;
+                bars.Add(new RectangleF(x, y, w, h));
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Gives the counterpart of a bar at the same distance from the opposite edge.
+        /// </summary>
+        private RectangleF Mirror(RectangleF pBar)
+        {
+            return new RectangleF(Width - pBar.X - pBar.Width, pBar.Y, pBar.Width, pBar.Height);
+        }
+
+        /// <summary>
+        /// Fills one band with slanted bars whose tops lean toward the middle on both sides.
+        /// </summary>
+        private void DrawOblique(string pAx, int pY, int pH, Graphics pG, Color pColor)
+        {
+            // Only the slanted edges are smoothed; the previous mode is put back so that upright
+            // bars in the following bands keep their hard edges.
+            SmoothingMode mode = pG.SmoothingMode;
+            pG.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(pColor))
+            {
+                foreach (RectangleF bar in GetLeftBars(pAx, pY, pH))
+                {
+                    pG.FillPolygon(brush, GetSlantedBar(bar, true));
+                    pG.FillPolygon(brush, GetSlantedBar(Mirror(bar), false));
+                }
+            }
+            pG.SmoothingMode = mode;
+        }
+
+        /// <summary>
+        /// Gives the corners of a slanted bar that fits exactly into the upright bar pBar. The top
+        /// edge touches the right side of pBar if pTopToRight is set, otherwise the left side.
+        /// </summary>
+        private PointF[] GetSlantedBar(RectangleF pBar, bool pTopToRight)
+        {
+            float shift = pBar.Width * SlantRatio;
+            float barWidth = pBar.Width - shift;
+            float topX = pTopToRight ? pBar.Left + shift : pBar.Left;
+            float bottomX = pTopToRight ? pBar.Left : pBar.Left + shift;
+            return new PointF[]
+            {
+                new PointF(topX, pBar.Top),
+                new PointF(topX + barWidth, pBar.Top),
+                new PointF(bottomX + barWidth, pBar.Bottom),
+                new PointF(bottomX, pBar.Bottom)
+            };
         }
 
         protected override void Dispose(bool disposing)
